The preset colors are declared as plain public static fields, unlike the other shared values, which are constants. Any code can reassign a preset or overwrite one of its components, and every later user of that preset then silently draws with the changed value. The presets should be impossible to modify from outside while still being readable and copyable exactly as they are today.

The numeric definitions in this class are all `const`, so no caller can change them. The colors cannot be `const` because `Vector4` is a struct type. They ended up as `public static Vector4` fields with no `readonly` at all. That leaves two ways for any part of the program to change a shared preset. It can assign the whole field, as in `TelvefenDef.COLOR_RED = something`. It can also write one component in place, as in `TelvefenDef.COLOR_WHITE.W = 128`. Both compile today. Suppose a screen writes `TelvefenDef.COLOR_WHITE.W = 128` to fade one element. Every later `setColor( ... TelvefenDef.COLOR_WHITE )`, including the one in the config task, then draws white at half alpha for the rest of the run. Nothing points back to the line that caused it.

The fix I want is `static readonly` on every preset. With that, assigning the field and assigning a component outside the static initializer both become compile errors. Reading is unaffected. `color = TelvefenDef.COLOR_RED` still copies the struct into the local, and a preset passed as an argument is still passed by value, so the gauge and config code keep compiling and get the same colors. I considered making them static properties that return a fresh `new Vector4(...)` each time. That protects them too, but it turns the fields into properties for no extra benefit. `readonly` keeps the same member kind and the same values with the smallest possible change.

One edge case is methods on `Vector4` that mutate `this`. Called on a readonly field, such a method runs on a defensive copy, so the preset stays intact. That is the behaviour we want, although a caller relying on the in-place change would see the mutation disappear. From what I know of the callers, they only read the presets or copy them into locals and pass them on, so I expect no breakage. It still has to be checked that nothing passes a preset by `ref` or `out`, because that would stop compiling. Such code would be exactly the kind of mutation this change is meant to forbid.

The change applies to all fourteen color declarations from `COLOR_WHITE` to `COLOR_DARK_YELLOW`. I will not touch any component values, even ones that look questionable. Changing a value would change what gets drawn, and that is a separate decision. The doc comment above `COLOR_BLACK` describes the presets, so it gets a sentence saying they are read-only and that a caller wanting a variant copies one into a local first.

A test or a quick compile check should confirm two things. First, `Vector4 c = TelvefenDef.COLOR_LIGHT_BLUE; c.W = 0;` still compiles, leaves `c` at (96, 160, 255, 0), and leaves `TelvefenDef.COLOR_LIGHT_BLUE` at (96, 160, 255, 255). Second, a direct `TelvefenDef.COLOR_LIGHT_BLUE.W = 0` no longer compiles, where today it compiles and permanently changes the preset.

@@ -110,49 +110,50 @@
 	// 色（DefineColor)
 	//----------------------------------------
 
-	public static Vector4
+	public static readonly Vector4
 	COLOR_WHITE		= new Vector4( 255, 255, 255, 255 );
 
 	/// <summary>
 	/// Color components use a 0 to 255 scale rather than 0 to 1, and the fourth component is 255 in
-	/// each color.
+	/// each color. The presets are read-only; copy one into a local variable before changing a
+	/// component.
 	/// </summary>
-	public static Vector4
+	public static readonly Vector4
 	COLOR_BLACK		= new Vector4(   0,   0,   0, 255 );
 
-	public static Vector4
+	public static readonly Vector4
 	COLOR_GLAY		= new Vector4( 128, 128, 128, 255 );
 
-	public static Vector4
+	public static readonly Vector4
 	COLOR_LIGHT_GLAY= new Vector4( 160, 160, 160, 255 );
 
-	public static Vector4
+	public static readonly Vector4
 	COLOR_DARK_GLAY    = new Vector4( 80, 80, 80, 255 );
 
-	public static Vector4
+	public static readonly Vector4
 	COLOR_RED		= new Vector4( 255,   0,   0, 255 );
 
-	public static Vector4
+	public static readonly Vector4
 	COLOR_LIGHT_RED	= new Vector4( 255, 160, 160, 255 );
 
-	public static Vector4
+	public static readonly Vector4
 	COLOR_DARK_RED	= new Vector4( 255,   64,  64, 255 );
 
-	public static Vector4
+	public static readonly Vector4
 	COLOR_BLUE		= new Vector4(   0,   0, 255, 255 );
 
-	public static Vector4
+	public static readonly Vector4
 	COLOR_LIGHT_BLUE= new Vector4(  96, 160, 255, 255 );
 
-	public static Vector4
+	public static readonly Vector4
 	COLOR_DARK_BLUE	= new Vector4(   0,  32, 160, 255 );
 
-	public static Vector4
+	public static readonly Vector4
 	COLOR_YELLOW    = new Vector4( 255, 255,   0, 255 );
 
-	public static Vector4
+	public static readonly Vector4
 	COLOR_LIGHT_YELLOW = new Vector4( 255, 255, 128, 255 );
 
-	public static Vector4
+	public static readonly Vector4
 	COLOR_DARK_YELLOW  = new Vector4( 160, 160,   0, 255 );
 }
